The balance numbers of the Levels, Store and BackUp scenes are hidden in formulas and parallel arrays inside the scene builders. Level targets grow by a step rule, store caps are "base plus ten" and "base minus one", and enemy stats grow with the loop index. Changing one level, unit or enemy therefore means rewriting a formula. Ranged enemies also all throw one shared stone that does 1 damage, even when their power is 2 or 3. Soldiers, by contrast, shoot with their own power.

Wanted: each level, store unit and enemy is set by one readable row, with the same values the game uses today, and every enemy's stone does damage equal to its power.

The scene builders mix two jobs. One is wiring: which objects exist, how they nest, which component goes where and which button calls what. The other is tuning: which level asks for how many enemies, how far a unit can be upgraded, and how tough each enemy is. The soldier and power-item side already separates them. The `roster` table holds id, type, kind, price, refill time, power and cooldown, and both `Item` and the spawner loop read it. Levels, the store units and the enemies have no such table. Their numbers are computed where the objects are made.

In `Levels`, the loop runs `level` from 1 to a literal 21. It computes `levelType` as `(level - 1) / 7 + 1`, sets `maxEnemyIndex` to a flat 40, and derives `targetEnemyIndex` as `20 + (level - 1) / 3 * 5`. The page test is `level % 7 == 1`, and the page name is `level / 7 + 1`. This works, but a designer who wants level 10 a little harder has no single number to touch. The step rule would have to be broken for one level. Writing the values out shows something the formula hides: levels 16 to 21 have targets of 45 and 50 while their `maxEnemyIndex` stays 40. I keep those values exactly. A table just makes them visible next to each other.

I want one row per level: a `(target, max)` pair in a `levels` array. The level number is the row's place plus one, and the loop bound becomes `levels.Length` instead of 21. The page is computed once as `(level - 1) / levelsPerPage + 1`, with a `levelsPerPage` constant of 7. It names the page object and also serves as `levelType`. The page-start test becomes `(level - 1) % levelsPerPage == 0`.

I check that this matches the current code for every level. For levels 1, 8 and 15, both `level % 7 == 1` and `(level - 1) % 7 == 0` hold. Both `level / 7 + 1` and `(level - 1) / 7 + 1` give 1, 2 and 3 there. The page name is only computed at page starts, so the two forms cannot diverge anywhere else. Level 7 stays on Page1 and level 8 opens Page2, as before.

I also check the targets. Level 9 today gives `20 + 8 / 3 * 5 = 30`, `maxEnemyIndex` 40 and type 2. Row 8 of the table is (30, 40) and its page is `8 / 7 + 1 = 2`. Level 21 gives `20 + 20 / 3 * 5 = 50` today, and the last row is (50, 40). I write the rows seven to a line so that each line of the table is one page. That way a reader can see the page split directly.

I considered keeping the formulas and only naming their constants, such as the base 20, the step 5 and the group of 3. That still does not let anyone set one level on its own, which is the point. A second option was to fold levels into `roster`, but that table is about units, and `CharacterChooser.characterIndex` depends on its places. Adding rows there would shift places that the chooser and spawner panel count on.

In `Store`, two parallel arrays, `hp` and `rate`, hold base values. The loop then sets `maxHp = hp[i] + 10`, `maxRate = rate[i] - 1` and `priceIndex = 10 + 5 * i`, with the count fixed at 4. A comment already works out the results by hand: 20, 22, 26, 30; 2, 3, 2, 3; and 10, 15, 20, 25. Those worked values are what `StoreUnit` actually receives, so I store them directly in a `storeUnits` table of `(maxHp, maxRate, priceIndex)`. For example, Unit3 gets (26, 2, 20) under both forms. The loop bound becomes `storeUnits.Length`. Panel names are still "Unit" plus the place plus one, and the HP and Rate rows with their buy buttons are built as before. Names like HP1 and Rate3 do not change.

The enemy templates are the biggest block. The loop over `i < 8` builds each template inline and derives its stats from `i`: price `5 + i`, health `4 + 2 * i`, ranged when `i % 2 == 1`, power `1 + i / 3`, and cooldown a flat 2. Before the loop, a single `Shot("Stone", "EnemyBullet", 1)` is made, and every template's `attack.bullet` points at it. That is the real inconsistency. Enemy4, Enemy6 and Enemy8 are ranged with power 2, 2 and 3, yet the stone they hand out carries `damageIndex` 1. `Item` does the opposite for soldiers: every shooter gets its own `Shot` with `power` as damage, so tufekci's Pebble does 3.

I move the enemies to an `enemyRoster` table of price, health, ranged, power and cooldown, with one row per template in Enemy1 to Enemy8 order. I also move the per-template build into an `EnemyTemplate(place, parent, y)` method, which mirrors how `Item` builds a unit from a roster place. The method creates the same objects in the same order with the same components and layers: the 0.7 box, Body with its sprite, Animator, three Look children and `RandomEnemyGenerator`. Both scripts are still created disabled.

The one intended difference is the bullet. Each template calls `Shot("Stone", "EnemyBullet", power)` itself. Enemy6 (row 5) is the example. Today it has price 10, health 14, ranged true, power 2, and a stone with damage 1. After the change it has the same stats, and its stone has damage 2. Enemy1 keeps power 1 and a damage-1 stone, so weak enemies are unaffected.

Melee templates also point at the shared stone today, even though `isRange` is false for them. I do not know whether `EnemyAttackController` reads `bullet` on the melee path; it probably does not. Dropping it could still turn a working null check elsewhere into a failure. So every template, melee or not, still gets a stone, now its own one scaled to its power. There will be eight Stone prefabs instead of one. `Shot` passes each one through `Player.Prefab`, so none of them runs in the scene, and the extra objects cost nothing at play time.

I keep cooldown as an int in the table. The current code assigns the int literal 2 to `attackCountDown`, and I cannot rule out that the field is an int, so a float column might not compile. `bulletSpeed` stays at 200 for all templates, as now. The enemy loop in BackUp shrinks to a single line that calls the builder for each row at height `2 * i`. The positions stay the same: Enemy8 is still at (40, 34) under the Enemies root at (40, 20). The comment saying that all eight templates share one Stone prefab is now false, so I replace it with one about the stacking.

Edge cases. If `levels` grows to a length that is not a multiple of seven, the last page is simply partial, and the page arithmetic still names it correctly. Table lengths now drive the loops, so adding a ninth enemy row produces an Enemy9 at (40, 36). Whether `EnemySpawner` looks beyond eight templates is not something this class decides. Register order, scene names and the layer matrix do not change. `Scenes.Register()` is called by the program's entry point exactly as before.

A test should load Levels and assert every `CheckLevel`'s `index`, `levelType`, `targetEnemyIndex` and `maxEnemyIndex` against the old formulas for all 21 levels. It should check Page1 to Page3 and their seven children each. In Store, it should compare each `StoreUnit`'s three values against 20/2/10 through 30/3/25. In BackUp, it should check each Enemy template's price, health, range and power, that all remain disabled, and that each template's bullet is a distinct prefab whose `damageIndex` equals its power.

@@ -171,6 +171,20 @@
 		return loading;
 	}
 
+	/// <summary>
+	/// The level list, in order: each row is a level's target enemy count and its enemy ceiling,
+	/// and the row's place plus one is the level number. Rows go levelsPerPage to a page, one page
+	/// per line below, and the page number is the level type. The target rises by 5 every three
+	/// levels, from 20 for levels 1-3 to 50 for levels 19-21, and the ceiling is 40 throughout.
+	/// </summary>
+	static readonly (int target, int max)[] levels =
+	{
+		(20, 40), (20, 40), (20, 40), (25, 40), (25, 40), (25, 40), (30, 40),
+		(30, 40), (30, 40), (35, 40), (35, 40), (35, 40), (40, 40), (40, 40),
+		(40, 40), (45, 40), (45, 40), (45, 40), (50, 40), (50, 40), (50, 40),
+	};
+	const int levelsPerPage = 7;
+
 	static void Levels()
 	{
 		// The loader gets the inactive LoadingBar tree and isLevelScene. The level buttons are
@@ -182,11 +196,12 @@
 		Make("LevelController").AddComponent<LevelController>();
 		GameObject content = Make("Content", null, 0, 0, typeof(RectTransform));
 		CheckLevel first = null;
-		for (int level = 1; level <= 21; level++)
-		{
-			// A new page starts at levels 1, 8 and 15, where level % 7 == 1, and level / 7 + 1
-			// names them Page1, Page2 and Page3.
-			if (level % 7 == 1) Make("Page" + (level / 7 + 1), content.transform);
+		for (int level = 1; level <= levels.Length; level++)
+		{
+			// A new page starts at levels 1, 8, 15 and so on, where (level - 1) % levelsPerPage
+			// is 0, and the page number names them Page1, Page2 and Page3.
+			int page = (level - 1) / levelsPerPage + 1;
+			if ((level - 1) % levelsPerPage == 0) Make("Page" + page, content.transform);
 			// The parent is Content's last child, the page made most recently, so levels 1-7 go
 			// under Page1 and so on. Each button is named by its number, so the host's Find("8")
 			// reaches level 8.
@@ -197,17 +212,26 @@
 			Picture("Number", button.transform);
 			CheckLevel check = button.AddComponent<CheckLevel>();
 			check.index = level;
-			// Integer division puts levels 1-7 in type 1, 8-14 in type 2 and 15-21 in type 3.
-			check.levelType = (level - 1) / 7 + 1;
-			check.maxEnemyIndex = 40;
-			// Rises by 5 every three levels: levels 1-3 give 20, 4-6 give 25, and level 21 gives
-			// 20 + 6 * 5 = 50.
-			check.targetEnemyIndex = 20 + (level - 1) / 3 * 5;
+			// The page is the type: levels 1-7 are type 1, 8-14 type 2 and 15-21 type 3.
+			check.levelType = page;
+			// Level 9 reads row 8, a target of 30 under a ceiling of 40.
+			check.maxEnemyIndex = levels[level - 1].max;
+			check.targetEnemyIndex = levels[level - 1].target;
 			// Keeps level 1's CheckLevel, whose Back method the root Back button calls.
 			first = first ?? check;
 		}
 		Press("Back", null, first.Back);
 	}
+
+	/// <summary>
+	/// The store's unit panels, Unit1 first: each row is the unit's hp ceiling, rate ceiling and
+	/// price index. Unit1 tops out at hp 20 and rate 2 with price index 10, and Unit4 at hp 30 and
+	/// rate 3 with price index 25.
+	/// </summary>
+	static readonly (int maxHp, int maxRate, int priceIndex)[] storeUnits =
+	{
+		(20, 2, 10), (22, 3, 15), (26, 2, 20), (30, 3, 25),
+	};
 
 	static void Store()
 	{
@@ -224,10 +248,8 @@
 		// typeof(RectTransform) and the cast holds.
 		scrollRect.content = (RectTransform)inner.transform;
 		store.innerPanel = inner.transform;
-		// Base stats, indexed by unit: Unit1 uses hp 10 and rate 3, and Unit4 uses hp 20 and rate
-		// 4.
-		int[] hp = { 10, 12, 16, 20 }, rate = { 3, 4, 3, 4 };
-		for (int i = 0; i < 4; i++)
+		// One panel per storeUnits row, named by its place, so row 0 is Unit1.
+		for (int i = 0; i < storeUnits.Length; i++)
 		{
 			GameObject panel = Make("Unit" + (i + 1), inner.transform);
 			Make("Effect", panel.transform);
@@ -247,11 +269,10 @@
 			}
 			StoreUnit unit = panel.AddComponent<StoreUnit>();
 			unit.unitName = "Unit" + (i + 1);
-			// Worked values: maxHp is hp + 10, giving 20, 22, 26 and 30; maxRate is rate - 1,
-			// giving 2, 3, 2 and 3; priceIndex runs 10, 15, 20, 25.
-			unit.maxHp = hp[i] + 10;
-			unit.maxRate = rate[i] - 1;
-			unit.priceIndex = 10 + 5 * i;
+			// Unit3 reads row 2: hp up to 26, rate down to 2, price index 20.
+			unit.maxHp = storeUnits[i].maxHp;
+			unit.maxRate = storeUnits[i].maxRate;
+			unit.priceIndex = storeUnits[i].priceIndex;
 		}
 		// The host can only click, so a scroll button runs its enter handler on the click and its
 		// exit handler about ten frames later, through a coroutine on the scroll view.
@@ -276,6 +297,17 @@
 	/// The slots, the enemy spawner's lanes and the hearths all take their y from this array.
 	/// </summary>
 	static readonly float[] lanes = { 4, 2, 0, -2, -4 };
+
+	/// <summary>
+	/// The enemy line-up, in template order, so row 0 is Enemy1: price, health, whether it throws,
+	/// attack power and attack cooldown. Odd rows throw, and each stone does the thrower's power in
+	/// damage, so Enemy8's stone does 3.
+	/// </summary>
+	static readonly (int price, int health, bool ranged, int power, int cooldown)[] enemyRoster =
+	{
+		(5, 4, false, 1, 2), (6, 6, true, 1, 2), (7, 8, false, 1, 2), (8, 10, true, 2, 2),
+		(9, 12, false, 2, 2), (10, 14, true, 2, 2), (11, 16, false, 3, 2), (12, 18, true, 3, 2),
+	};
 
 	static GameObject Body(string name, string layer, string tag = "Untagged")
 	{
@@ -365,6 +397,40 @@
 		return Player.Prefab(go.transform);
 	}
 
+	/// <summary>
+	/// Builds the enemy template for one enemyRoster row under parent, y above it, named by its
+	/// place, so row 0 is Enemy1. Each template gets a Stone prefab of its own that hits for the
+	/// enemy's power, as each shooting soldier gets its own shot in Item.
+	/// </summary>
+	static void EnemyTemplate(int place, Transform parent, float y)
+	{
+		var (price, health, ranged, power, cooldown) = enemyRoster[place];
+		GameObject go = Make("Enemy" + (place + 1), parent, 0, y);
+		go.tag = "Enemy";
+		go.layer = Layer("Enemy");
+		go.AddComponent<BoxCollider2D>().size = new Vector2(0.7f, 0.7f);
+		GameObject look = Make("Body", go.transform);
+		look.AddComponent<SpriteRenderer>();
+		look.AddComponent<Animator>();
+		for (int v = 0; v < 3; v++) Make("Look" + v, look.transform).AddComponent<SpriteRenderer>();
+		look.AddComponent<RandomEnemyGenerator>();
+		Enemy enemy = go.AddComponent<Enemy>();
+		// The templates are made with their scripts disabled.
+		enemy.enabled = false;
+		enemy.price = price;
+		enemy.healthPoint = health;
+		enemy.redColor = Color.red;
+		EnemyAttackController attack = go.AddComponent<EnemyAttackController>();
+		attack.enabled = false;
+		attack.isRange = ranged;
+		attack.attackCountDown = cooldown;
+		attack.power = power;
+		// Melee templates carry a stone too, so every template has a bullet; each stone does the
+		// enemy's power in damage.
+		attack.bullet = Shot("Stone", "EnemyBullet", power);
+		attack.bulletSpeed = 200;
+	}
+
 	static void BackUp()
 	{
 		GameObject camera = MainCamera();
@@ -471,38 +537,9 @@
 		// hearth or shot reaches them; the spawner copies them into AllEnemies.
 		GameObject enemies = Make("Enemies", null, 40, 20);
 		enemies.AddComponent<EnemySingletonObject>();
-		// All eight enemy templates share this one Stone prefab.
-		Transform enemyShot = Shot("Stone", "EnemyBullet", 1);
-		for (int i = 0; i < 8; i++)
-		{
-			// Templates stack 2 apart upward from the Enemies root at (40, 20), so Enemy8 sits at
-			// (40, 34).
-			GameObject go = Make("Enemy" + (i + 1), enemies.transform, 0, 2 * i);
-			go.tag = "Enemy";
-			go.layer = Layer("Enemy");
-			go.AddComponent<BoxCollider2D>().size = new Vector2(0.7f, 0.7f);
-			GameObject look = Make("Body", go.transform);
-			look.AddComponent<SpriteRenderer>();
-			look.AddComponent<Animator>();
-			for (int v = 0; v < 3; v++) Make("Look" + v, look.transform).AddComponent<SpriteRenderer>();
-			look.AddComponent<RandomEnemyGenerator>();
-			Enemy enemy = go.AddComponent<Enemy>();
-			// The templates are made with their scripts disabled. Stats grow with i: price runs 5
-			// to 12 and health 4 to 18.
-			enemy.enabled = false;
-			enemy.price = 5 + i;
-			enemy.healthPoint = 4 + 2 * i;
-			enemy.redColor = Color.red;
-			EnemyAttackController attack = go.AddComponent<EnemyAttackController>();
-			attack.enabled = false;
-			// Odd i gives ranged enemies, Enemy2, 4, 6 and 8. Power is 1 for Enemy1-3, 2 for
-			// Enemy4-6 and 3 for Enemy7-8.
-			attack.isRange = i % 2 == 1;
-			attack.attackCountDown = 2;
-			attack.power = 1 + i / 3;
-			attack.bullet = enemyShot;
-			attack.bulletSpeed = 200;
-		}
+		// One template per enemyRoster row, stacked 2 apart upward from the Enemies root at
+		// (40, 20), so Enemy8 sits at (40, 34).
+		for (int i = 0; i < enemyRoster.Length; i++) EnemyTemplate(i, enemies.transform, 2 * i);
 		Make("AllEnemies");
 
 		GameObject hearths = Make("Hearths");
